LoadTenantInfo always returns the pages of every user in the tenant, so a caller who needs one user's layout has to pick out those pages afterwards. Allow LoadTenantInfo to be called with a user id and return only that user's pages, leaving the existing calls unchanged.

LoadPageInfo runs xds_GetPageInfo and turns every row into a PageInfo. It reads UserId from position 0, but nothing uses that value to select pages. The full list goes straight into the foreach, and LoadTenantInfo wraps it in a TenantInfo. A caller who wants one user's layout therefore gets all pages and has to filter Pages itself, after the work in the loop has been done for pages it will discard.

I want an overload, LoadTenantInfo(string userId), rather than an optional parameter on the existing method, because an overload leaves the present signature intact for callers that are already compiled. Passing the id to xds_GetPageInfo would save reading the other rows, but it would mean changing the stored procedure, so I filter on the client. The filter belongs before ToList() in the page loading, so that the foreach only visits the pages that are kept. To avoid a second copy of the column mapping, the loading moves into a private method, LoadPages, that takes a predicate. The public LoadPageInfo calls it with a predicate that is always true, and Func needs the System namespace imported.

Suppose the procedure returns three rows with UserId "u1", "u2" and "u1". Today LoadTenantInfo() gives three pages, and it still does so afterwards. LoadTenantInfo("u1") gives the first and third page in their original order. LoadTenantInfo("u9") gives a TenantInfo whose Pages is an empty list, not null, which seems the right answer for a user without pages.

The comparison is exact string equality, so "U1" does not match "u1"; I state that in a comment because callers can notice it. The charts are still all loaded, since ChartInfo is probably tied to pages and not to users. Tests should pin down the mixed-user case, the unknown user, the difference in case, and that the call without an argument still returns every page.

@@ -3,6 +3,7 @@
  * first, then the page rows. LoadPageInfo gives each page the charts whose CustomPageId matches
  * and initializes its maps, and the pages are wrapped in a TenantInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -43,7 +44,22 @@
             return new TenantInfo { Pages = listPages };
         }
 
+        // Returns only the pages whose UserId equals userId (exact string equality). Pages is
+        // empty when the user has none.
+        public TenantInfo LoadTenantInfo(string userId)
+        {
+            var listCharts = LoadChartInfo();
+            var listPages = LoadPages(listCharts, x => x.UserId == userId);
+
+            return new TenantInfo { Pages = listPages };
+        }
+
         public List<PageInfo> LoadPageInfo(List<ChartInfo> listCharts)
+        {
+            return LoadPages(listCharts, x => true);
+        }
+
+        private List<PageInfo> LoadPages(List<ChartInfo> listCharts, Func<PageInfo, bool> pageFilter)
         {
             var cmdPageInfo = _dataBase.StoredProcedures["xds_GetPageInfo"];
             var listPages = cmdPageInfo.ExecuteCollection(record => new PageInfo
@@ -52,7 +68,7 @@
                 PageId = record.GetString(1),
                 CustomPageId = record.GetString(2),
                 PageStoredProcedure = record.GetString(3)
-            }).ToList();
+            }).Where(pageFilter).ToList();
 
             foreach (var pi in listPages)
             {
